SLMP write requests can announce a point count that their data does not match. A bit block always sends a single data byte, so a block of three or more points is short of data, and a two-point ON block turns only the first point on. A word write with an odd number of bytes sends one byte more than its count covers. Every write should carry exactly the data its count calls for: all points of a bit block take the block's state, and an odd final byte is written as a word with a zero high byte. Single-bit and even-length writes must stay as they are.

Both write methods build a frame from three things that have to agree: the length passed to Header, the point count, and the data that follows. The fixed part accounts for 14, and the data comes on top. If the count and the data disagree, the frame contradicts itself, and the controller will probably either reject it or act on something the caller did not ask for.

In WriteBit the length is the constant 15 and the data is one byte, 0x10 or 0x00, while the count comes from block.Point. That only fits a block of one point. SLMP bit units pack two points into each byte, high nibble first, so one byte covers two points at most. A three-point ON block goes out as length 15, count 3 and the single byte 0x10, where two bytes are needed. A two-point ON block has the right size, but the low nibble is zero, so the second point is written OFF although the block says ON.

In WriteWordOne the length is right for the bytes sent, but the count is bs.Length / 2, which rounds down. Three bytes 0x41 0x42 0x43 give length 17, count 1 and three data bytes, so the last one belongs to no point. A single byte is worse: it gives count 0 with one byte of data behind it. The only check ahead of this is for an empty array, so an odd length goes straight through.

For bits I derive the data from the block's point count and its state, then take the length from that data. The block offers one state, IsBitOn, and a count, so the natural reading is that the state applies to every point. The three-point ON block then becomes length 16, count 3 and bytes 0x11 0x10, with the unused last nibble left at zero. A two-point ON block becomes 0x11. One point still gives length 15 and 0x10 or 0x00, exactly as today. I could instead force the count to 1, since only one byte is sent, but that would silently ignore the rest of the block.

For words I round an odd payload up to a whole word with a trailing zero and use the padded array for the length, the count and the data. The three bytes above become length 18, count 2 and 0x41 0x42 0x43 0x00. The device takes the low byte first, so the caller's last byte lands in the low half of the final word and the high half becomes zero. An even payload passes through untouched, so 8 bytes are still 4 points.

Padding does overwrite the high byte of that last word, and I want this to be stated rather than hidden. Reading the word first and merging would preserve it, but it costs an extra round trip on every odd write and still leaves a gap in which the controller can change the value. Throwing would be stricter, but it makes callers handle something that has a sensible result, such as text with an odd number of characters. The padding goes into a new array, because the caller's own array should not change under it.

A block with a count of zero is an edge I leave as a request: it is still sent, now with no data byte instead of one stray byte, which at least agrees with its count. Whether such a block ever arises probably depends on the code that builds it, and I do not want to add a silent return here. The opening comment also needs care. It says every method is Synchronized, which will not hold for small static helpers that touch no shared state, so I narrow it to the methods that send.

Tests should capture the bytes handed to the port. For bits, ON and OFF blocks of one, two and three points are enough to pin the packing and the length. For words, one, three and eight bytes cover the odd and even cases, together with a check that the array passed in keeps its length and contents. The one-point and eight-byte frames should be compared in full with what is sent today.

@@ -1,9 +1,10 @@
 /*
  * Builds SLMP request frames and sends them through _sp. Each frame is Header with a data length,
  * then the command (READ or WRITE_BATCH), a subcommand selecting bit or word units, the address as
- * a little-endian int, the device code and the point count, and for writes the data. RspData then
- * handles the reply for the matching RwCmd. Every method is Synchronized, so one request and its
- * response finish before another starts on the same instance.
+ * a little-endian int, the device code and the point count, and for writes the data. The data always
+ * matches the point count: bit units pack two points in a byte, word units take two bytes a point.
+ * RspData then handles the reply for the matching RwCmd. Every method that sends is Synchronized, so
+ * one request and its response finish before another starts on the same instance.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -65,15 +66,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected override void WriteBit(BitBlock block)
         {
-            MemoryBuffer bf = Header(15, block.Group.asSlmp());
+            // Every point of the block takes the state of the block.
+            byte[] data = PackBits(block.IsBitOn, block.Point);
+
+            MemoryBuffer bf = Header(14 + data.Length, block.Group.asSlmp());
             bf.Append(WRITE_BATCH);
             bf.Append(BIT);
             bf.AppendLeInt(block.Address);
             bf.AppendLeUshort(block.Device.Code);
             bf.AppendLeUshort(block.Point);
-            // One data byte carries the bit. 0x10 puts ON in the high nibble, which in SLMP bit
-            // units holds the first point.
-            bf.Append(block.IsBitOn ? 0x10 : 0x00);
+            bf.Append(data);
             _sp.Send(bf.ToBytes);
             RspData(RwCmd.WriteBit);
         }
@@ -83,18 +85,46 @@
         {
             if (bs.empty()) return;
 
-            // The length grows by the payload. bs carries two bytes per word, so 8 bytes are sent
-            // as 4 points.
-            MemoryBuffer bf = Header(14 + bs.Length, grp);
+            // The length grows by the payload. data carries two bytes per word, so 8 bytes are sent
+            // as 4 points, and 3 bytes are padded to 4 and sent as 2 points.
+            byte[] data = PadToWords(bs);
+            MemoryBuffer bf = Header(14 + data.Length, grp);
             bf.Append(WRITE_BATCH);
             bf.Append(WORD);
             bf.AppendLeInt(addr);
             bf.AppendLeUshort(grp.Device.Code);
-            bf.AppendLeUshort(bs.Length / 2);
-            bf.Append(bs);
+            bf.AppendLeUshort(data.Length / 2);
+            bf.Append(data);
             _sp.Send(bf.ToBytes);
             RspData(RwCmd.WriteWord);
         }
         #endregion
+
+        /// <summary>
+        /// Data for a write in bit units with all points in the same state. Each byte holds two
+        /// points, the first in the high nibble. With an odd count the last low nibble stays 0.
+        /// </summary>
+        static byte[] PackBits(bool on, int point)
+        {
+            byte[] data = new byte[(point + 1) / 2];
+            if (!on) return data;
+
+            for (int i = 0; i < point; i++)
+                data[i / 2] |= (byte)(i % 2 == 0 ? 0x10 : 0x01);
+            return data;
+        }
+
+        /// <summary>
+        /// Data for a write in word units. An odd last byte becomes the low byte of a word whose
+        /// high byte is 0. The given array is never modified.
+        /// </summary>
+        static byte[] PadToWords(byte[] bs)
+        {
+            if (bs.Length % 2 == 0) return bs;
+
+            byte[] data = new byte[bs.Length + 1];
+            bs.CopyTo(data, 0);
+            return data;
+        }
     }
 }
